The example driver is awkward to script. A comment line or a typo in a frame count ends the whole run with an unhandled parse exception. A space after a comma ("right, left ctrl") silently holds a key name that starts with a space. Long stretches give only one status line at their end, so watching a wave go by means cutting the input into many short lines. Level changes are never reported, and nothing sums up the run.

The input should allow comment lines and stray spaces around keys. Bad lines should be reported with their line number and skipped. A command-line option should print status every N frames. Level loads should be announced when they happen, and a closing summary should follow.

The input loop reads one line per stretch. It trims it and splits it once on a space into a frame count and the rest. It hands the rest, split on commas, to `Host.Hold`, then steps `int.Parse(parts[0])` frames of 0.02 s and prints one status line. The only forgiving case is an empty first part, which skips blank lines. Everything else goes straight to `int.Parse`. A line such as "# warm-up" or "15o right" throws a `FormatException` out of the top-level statements and the run stops with a stack trace partway through the script.

The key list has a similar weakness. `parts[1].Split(',')` keeps every character between commas. Take "150 right, left ctrl": today it holds "right" and " left ctrl". The second name almost certainly matches no key in the stand-in's input, so the ship never fires, and nothing says why. The same happens with two spaces after the count. Then `parts[1]` starts with a space and the first key carries it. Doubled commas ("right,,left") hand an empty key name to `Host.Hold`.

I want the keys trimmed and empty entries dropped. `Split` with `RemoveEmptyEntries | TrimEntries` does exactly that in one call. Because empties are removed after trimming, a lone space between commas also disappears. I put this in a small static local function `Keys` next to `Count`, the same way the file already keeps its helpers at the bottom. With it, "150 right, left ctrl" holds "right" and "left ctrl". "150 right,left ctrl" holds exactly what it holds today, so existing scripts behave the same.

For unreadable lines I switch to `int.TryParse`. I also reject negative counts. Today a negative count runs zero frames and still prints a status line, which hides a typo. A rejected line goes to standard error with its line number and the offending token, is counted as skipped, and does not print a status line. Standard error keeps the status stream on standard output clean for anyone comparing runs.

Comments are whole lines whose first token starts with '#'. Both "#note" and "# note" qualify, since after trimming and splitting the first part is "#note" or "#". I do not try to strip trailing comments after the keys. A '#' inside the key part would then need rules about key names, which the driver cannot know.

Counting lines needs its own counter that also counts blank and comment lines. Otherwise the reported number would not match the line in the file the user opens. It is incremented before anything is skipped.

The status line itself moves into a local function `Status`, with the exact same format string. It is now needed in two places: at the end of every stretch, as before, and during a stretch when tracing. It captures `ship`, `hud` and `frames`, so it has to be declared after `frames`. A local function cannot use a local declared later in the block. Its body is the former `Console.WriteLine` argument unchanged, including the Unity truthiness test on `ship` that falls back to "title screen".

For tracing, I read the command line that top-level statements expose as `args`. The one option is "--every N" with N a whole number above zero. Anything else prints a short message to standard error and exits with code 2 through `Environment.Exit`. I use that rather than `return 2`, because a value-returning `return` would change the synthesized entry point for the whole file. With no arguments `every` stays 0 and nothing extra is printed, so a plain run is unchanged apart from the new lines described below.

The frame loop no longer increments `frames` in the `for` header. It steps, increments, and then does its per-frame checks. That keeps `frames` at the same value it had when the status line was printed before. With "--every 50" and the line "150 right", frames 50 and 100 print a traced status, and frame 150 prints the usual end-of-stretch line. The `i > 1` test stops the last frame of a stretch from printing the same status twice. The modulus is on the running `frames`, not the stretch, so the trace keeps a steady beat across stretch boundaries.

Level changes are the other thing a long stretch hides. The title screen hands over to the level, and a game over probably sends the player back. I keep the last seen `Application.loadedLevelName` in `shownLevel`, starting from the value right after the initial `LoadLevel("intro")`. After each step, if the name differs, I print one line in the status layout: the level, the time, and "level loaded". This is printed whether or not "--every" is given, so the output changes once per level switch. The task asks for that. The variable is not called `level`, because the `levelBuilder` lambda above already uses that name for its parameter. A reload of the same level leaves the name unchanged and is not announced. I accept that gap, since detecting it would mean watching objects the builder makes rather than the engine's own state.

The summary comes after standard input ends. It gives the final time in the same "t … s" layout, the frame count, how many stretches ran, how many lines were skipped, the most `ExplodingEnemy` objects alive at once, and the last level. The peak is sampled after each frame while `ship` is alive, which keeps the title screen out of it. That means one `FindSceneObjectsOfType` per frame in the level. The status line already makes three of those per stretch, and a frame in the stand-in probably costs far more, so I keep it simple rather than sampling less often.

To pin this down, I would feed a script with a comment line, a blank line, "15o right", "-3", "150 right, left ctrl" and "100 right". The error stream should name lines 3 and 4. The status stream should show a "Widget … level loaded" line when the title hands over. With "--every 50" there should be traced lines at frames 50 and 100 but a single line at 150. The summary should read 250 frames in 2 stretches with 2 lines skipped. A second check runs the old one-line-per-stretch scripts without arguments and confirms that the stretch lines are byte for byte what they were. Only the level-loaded lines and the summary are new. A third check passes "--every 0" and "--foo" and expects exit code 2 before any frame is stepped.

I also update the header comment, which describes the input format. It now mentions comments, spacing, skipped lines, the option and the summary, so it stays true.

@@ -2,8 +2,24 @@
 // engine's and the scenes' part and no more: it makes the objects a scene would hold, sets their
 // fields as the scene would, holds the keys read from standard input and steps frames of 0.02 s.
 // Input, one line per stretch: a frame count, then the held keys, comma-separated ("150 right,left ctrl").
+// Spaces around the keys do not count; blank lines and lines starting with '#' are skipped, and a line
+// whose frame count is not a whole number of zero or more is reported on standard error and skipped.
+// After each stretch one status line is printed, and a line whenever another level is loaded;
+// "--every N" on the command line also prints the status every N frames. A summary ends the run.
 using System;
 using UnityEngine;
+
+int every = 0;
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--every" && a + 1 < args.Length && int.TryParse(args[a + 1], out every) && every > 0)
+        a++;
+    else
+    {
+        Console.Error.WriteLine($"unknown or bad argument \"{args[a]}\"; the only option is --every N, N a whole number above 0");
+        Environment.Exit(2);
+    }
+}
 
 Transform ship = null;
 GUIText hud = null;
@@ -16,22 +32,49 @@
 };
 Application.LoadLevel("intro");
 
-int frames = 0;
+int frames = 0, stretches = 0, skipped = 0, lineNumber = 0, mostEnemies = 0;
+string shownLevel = Application.loadedLevelName;
+string Status() => $"{Application.loadedLevelName,-6} t {frames * 0.02f,6:0.00} s  " + (ship
+    ? $"ship x {ship.position.x,6:0.0} z {ship.position.z,6:0.0} roll {ship.eulerAngles.z,5:0}  HP {hud.text}  " +
+      $"enemies {Count<ExplodingEnemy>()}  shots {Count<DamageEnflicter>() + Count<BulletImpact>()}"
+    : "title screen");
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     var parts = line.Trim().Split(' ', 2);
-    if (parts[0] == "") continue;
-    Host.Hold(parts.Length > 1 ? parts[1].Split(',') : new string[0]);
-    for (int i = int.Parse(parts[0]); i > 0; i--, frames++)
+    if (parts[0] == "" || parts[0].StartsWith('#')) continue;
+    if (!int.TryParse(parts[0], out int count) || count < 0)
+    {
+        Console.Error.WriteLine($"line {lineNumber}: \"{parts[0]}\" is not a frame count, line skipped");
+        skipped++;
+        continue;
+    }
+    Host.Hold(parts.Length > 1 ? Keys(parts[1]) : new string[0]);
+    for (int i = count; i > 0; i--)
+    {
         Host.Step(0.02f);
-    Console.WriteLine($"{Application.loadedLevelName,-6} t {frames * 0.02f,6:0.00} s  " + (ship
-        ? $"ship x {ship.position.x,6:0.0} z {ship.position.z,6:0.0} roll {ship.eulerAngles.z,5:0}  HP {hud.text}  " +
-          $"enemies {Count<ExplodingEnemy>()}  shots {Count<DamageEnflicter>() + Count<BulletImpact>()}"
-        : "title screen"));
-}
+        frames++;
+        if (Application.loadedLevelName != shownLevel)
+        {
+            shownLevel = Application.loadedLevelName;
+            Console.WriteLine($"{shownLevel,-6} t {frames * 0.02f,6:0.00} s  level loaded");
+        }
+        if (ship)
+            mostEnemies = Math.Max(mostEnemies, Count<ExplodingEnemy>());
+        if (every > 0 && frames % every == 0 && i > 1)
+            Console.WriteLine(Status());
+    }
+    stretches++;
+    Console.WriteLine(Status());
+}
+Console.WriteLine($"end    t {frames * 0.02f,6:0.00} s  {frames} frames in {stretches} stretches, " +
+    $"{skipped} lines skipped, at most {mostEnemies} enemies at once, last level {shownLevel}");
 
 static int Count<T>() => UnityEngine.Object.FindSceneObjectsOfType(typeof(T)).Length;
+
+static string[] Keys(string list) =>
+    list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
 static GameObject Make(string name, float x = 0, float y = 0, float z = 0, Transform parent = null)
 {
